Breeding started from one bird always pairs it with a random partner, so a player who wants a particular mate cannot get it. Let a caller of CheckBreed optionally name the partner; an unsuitable choice must be refused, never swapped for another bird.

CheckBreed takes only firstBirdController, and the mate comes from GetRandomBirdForBreed, called with the wanted gender and the first bird's specie. Nothing in the signature can express a preference. That matters because the colours of the child probably depend on both parents, so with several eligible birds the player has a real reason to care which one is used.

I want the choice to be an optional last argument that is null when omitted. The bird dialog starts a breeding with a single controller, and that call has to keep compiling and keep its random mate. The six-argument CheckBreed already accepts two controllers, but its summary says it skips the eligibility checks and the nest animation, so it is no substitute for a quick breed with a chosen mate. Keeping the choice inside the one-bird entry point means the cage and first-bird refusals described in its summary still apply.

A named partner has to be of the gender computed for the mate, adult, of the same specie and with canBreed set. I expect the random search to ask for the same things, since its result feeds the same pairing. If any of these fails, secondBirdGO stays null, and the existing null test already leads to the toast without changing anything. Falling back to a random bird would be worse: it would use up the breeding of a bird the player did not pick. The summary has to change too, because it promises a random partner in every case.

Take a ready adult male of specie "3" and two ready adult females of that specie, A and B. Today the call can only name the male, and either female may be paired with him. With B passed as the partner, secondBirdGO is B's game object every time. If B has canBreed false, the result is null and the toast, while A is left alone. Tests should pin down both cases, a partner of the same gender as the first bird, and the one-argument call still choosing a mate by itself.

@@ -184,10 +184,11 @@
         /// <summary>
         /// Entry point for a breed started from one bird: a toast refuses it when the current cage
         /// is at or above BIRD_MAX_COUNT, when the bird cannot breed, or when no adult of the other
-        /// gender and same specie exists; otherwise a random eligible partner is chosen and the
-        /// breeding starts.
-        /// </summary>
-        public void CheckBreed(BirdController firstBirdController)
+        /// gender and same specie exists; otherwise the breeding starts with partnerController, or
+        /// with a random eligible partner when it is null. An unsuitable partnerController is
+        /// refused with a toast.
+        /// </summary>
+        public void CheckBreed(BirdController firstBirdController, BirdController partnerController = null)
         {
             skiped = false;
             disposed = false;
@@ -232,8 +233,20 @@
                     gender == BirdData.female ? "female" : "male", specie), Color.white, Constants.TOAST_TIME);
                 return;
             }
-            //searching for a random bird for breeding
-            GameObject secondBirdGO = GetRandomBirdForBreed(gender, firstBirdController.birdData.specie);
+            GameObject secondBirdGO = null;
+            if(partnerController == null)
+            {
+                //searching for a random bird for breeding
+                secondBirdGO = GetRandomBirdForBreed(gender, firstBirdController.birdData.specie);
+            }
+            else if(partnerController.birdData.gender == gender
+            && partnerController.birdData.age == BirdData.adult
+            && partnerController.birdData.specie.Equals(firstBirdController.birdData.specie)
+            && partnerController.birdData.canBreed)
+            {
+                // An unsuitable partner leaves secondBirdGO null and is not replaced by another bird.
+                secondBirdGO = partnerController.getGameObject();
+            }
             // A first bird that is not adult gets the same toast as a bird that cannot breed, and
             // nothing is changed.
             if(secondBirdGO == null || firstBirdController.birdData.age != BirdData.adult)
